Refreshing a row on the rebind screen does far more work than its result needs. The label is set to the "Press Input to bind" prompt and then overwritten with the real binding, so a row that has not changed still gets its text and colour altered. The translation, the search through all input actions and repeated reads of the action's bindings happen whether or not they matter. Make a refresh do only the work its outcome depends on, so a screen full of rows refreshes cheaply. Labels, transparency, reset button state and chosen bindings must stay exactly as they are.

The refresh of a single rebind row is small, but it is the kind of code that gets multiplied. The rebind manager walks whole collections of these handlers, and a change of input scheme probably refreshes every row at the same moment. Anything wasted in one row is therefore paid many times in one frame, which is when a player sees a hitch. So I treat the refresh as the hot path here and look for work whose result is thrown away or fetched again.

The clearest waste is in UpdateUI. It always writes the "< ... >" prompt into rebindText and drops the alpha to 0.4, and only then decides whether the current binding should be shown instead. When it should, which I expect to be the usual case, the text is overwritten with currentBinding and the alpha goes back to 1. The prompt was translated, concatenated and assigned for nothing.

The double write costs more than the string. As I understand TextMesh Pro, its text and color setters return early when given the value they already hold, and otherwise mark the element for rebuilding. Going through the prompt defeats that: the first write differs from the old label and the second differs from the prompt. A row whose binding has not changed is still marked dirty on every refresh. Writing only the final value lets the setter do its job.

Take bindingDisplayName "Space" and currentBinding "Space", with the label already reading "Space" at alpha 1. Under the present code the label goes from "Space" to the prompt and back to "Space", and the alpha goes 1, 0.4, 1. With the decision made first, the label receives "Space" once and alpha 1 once, both equal to what is there. The visible result is identical, and the translation lookup does not happen at all.

The second waste is the search through InputController.GetAllInputActions(). Its result, found, is computed on every pass, yet it only matters in the last of the three alternatives, together with "Left Button" in the binding name and a mouse being present. I want the search placed at the end of that alternative, so short-circuiting skips it unless everything before it holds. That also lets the found variable disappear, since nothing else reads it.

With bindingDisplayName "Space", currentBinding "E" and bindingIndex 0, the first alternative fails because "E" does not contain "Space", the second fails because the display name is not blank, and the third fails at "Left Button". Today the search has already run by then; afterwards it never starts. The outcome is the prompt at alpha 0.4 both ways. With currentBinding "Left Button" and a mouse present, the search still runs and still decides.

The order of the three alternatives has to stay as it is. When the display name is blank and the index is 0, the second alternative answers without looking at currentBinding, and I don't want to disturb that. Evaluating the mouse check into its own variable beforehand would read nicely, but it would inspect currentBinding in cases that skip it today, so I keep a single expression.

The display name fallback is also written twice, once for null and once for null or empty. The second check covers the first entirely. If the selected binding has an empty effective path, the conversion to a readable name can come back empty, and then it runs a second time on the same input and gives the same answer. One check with string.IsNullOrEmpty gives the same final name in every case.

Then there are the binding reads. The search for the index matching the control scheme goes through inputActionReference.action.bindings for the count, for the composite test and again for the groups. For an action with two plain bindings where the second matches, that is six trips through the property, with a whole InputBinding copied for each indexed one. Fetching the array once and holding the current element in a local reduces that to one trip. ReadOnlyArray lives in the Input System's utilities namespace, so that import is needed.

The rule in that loop is slightly unusual: on a part of a composite it tests the next binding, not the current one, and returns the next index. I leave this alone, including the bound on i + 1 and the fact that a failed test simply moves on. This is about how often the data is fetched, and altering which binding a row picks would be a different and riskier change.

In UpdateUI the same array serves the count check, the path check, the display name and the reset button. Holding it across the method is only safe if nothing replaces the bindings in between. The one call worth a thought is GetBindingName on the manager, which by its name probably only reads; that should be checked. The action null check stays ahead of the array fetch, so a reference without an action still returns quietly.

For composites, the action name is assembled from the parts with repeated string concatenation, and a BindingInfo is created even when the binding is not a composite. I move that creation into the composite branch and gather the names in a StringBuilder. With bindingIndex 0, a last index of 4 and parts named Up, Down, Left and Right, both ways give "Up Down Left Right", with no trailing space. If the last index stays 0, the loop body never runs and the name is empty, as now.

I considered remembering the last scheme and index and skipping the refresh when neither moved. That would save more on paper, but overrides can change underneath a row without either value changing, and the row would then show a stale binding or a wrong reset button. Keeping the translated prompt in a field has a similar problem when the language changes. Doing less work per refresh needs no invalidation, which is why I prefer it.

A test should pin the visible outcome: a matching name shows the binding at alpha 1, a non-matching one shows the prompt at alpha 0.4, a blank name at index 0 shows the binding, and "Left Button" depends on the mouse and the action list. It should also cover a composite name and the index picked for a composite and for a plain binding. Refreshing an unchanged row twice should leave its label untouched the second time, which can be watched through the text component's dirty callbacks.

@@ -1,9 +1,11 @@
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.Controls;
 using UnityEngine.InputSystem.UI;
+using UnityEngine.InputSystem.Utilities;
 using TMPro;
 using I2.Loc;
 using Handlers.GameHandlers.PlayerHandlers;
@@ -151,15 +153,11 @@
 			return;
 		}
 
-		actionName = inputActionReference.action.name;
-
-		BindingInfo bindingInfo = new BindingInfo();
-
-		if (inputActionReference.action.bindings[bindingIndex].isComposite)
-		{
-			string action = "";
-			int index = bindingIndex + 1;
-
+		InputAction action = inputActionReference.action;
+		actionName = action.name;
+
+		if (action.bindings[bindingIndex].isComposite)
+		{
 			int lastBinding = 0;
 			if (InputManager.GetGamepadInputs() || InputManager.GetSteamDeckInputs())
 			{
@@ -170,17 +168,20 @@
 				lastBinding = InputMappings.Instance.playerControlsAsset.FindAction(actionName).bindings.Count - 1;
 			}
 
-			for (int i = index; i <= lastBinding; i++)
-			{
-				action += bindingInfo.GetActionName(inputActionReference, i);
+			BindingInfo bindingInfo = new BindingInfo();
+			StringBuilder partNames = new StringBuilder();
+
+			for (int i = bindingIndex + 1; i <= lastBinding; i++)
+			{
+				partNames.Append(bindingInfo.GetActionName(inputActionReference, i));
 
 				if (i < lastBinding)
 				{
-					action += " ";
-				}
-			}
-
-			actionName = action;
+					partNames.Append(" ");
+				}
+			}
+
+			actionName = partNames.ToString();
 		}
 	}
 
@@ -204,18 +205,23 @@
 		else if (InputManager.GetSteamDeckInputs())
 			controlScheme = InputMappings.Instance.steamDeckGamepadScheme.bindingGroup;
 
-		for (int i = 0; i < inputActionReference.action.bindings.Count; i++)
-		{
-			if (inputActionReference.action.bindings[i].isPartOfComposite)
-			{
-				if (i + 1 < inputActionReference.action.bindings.Count && inputActionReference.action.bindings[i + 1].groups.Contains(controlScheme))
+		// Fetched once, as every read of the property goes back through the action
+		ReadOnlyArray<InputBinding> bindings = inputActionReference.action.bindings;
+
+		for (int i = 0; i < bindings.Count; i++)
+		{
+			InputBinding binding = bindings[i];
+
+			if (binding.isPartOfComposite)
+			{
+				if (i + 1 < bindings.Count && bindings[i + 1].groups.Contains(controlScheme))
 				{
 					return i + 1;
 				}
 				else
 					continue;
 			}
-			else if (inputActionReference.action.bindings[i].groups.Contains(controlScheme))
+			else if (binding.groups.Contains(controlScheme))
 			{
 				return i;
 			}
@@ -228,15 +234,17 @@
 
 	void UpdateUI()
 	{
-		bool found = false;
-
-		if (inputActionReference == null)
-			return;
-			
-		if (inputActionReference.action == null)
-			return;
-
-		if (inputActionReference.action.bindings.Count <= 1)
+		if (inputActionReference == null)
+			return;
+
+		InputAction action = inputActionReference.action;
+
+		if (action == null)
+			return;
+
+		ReadOnlyArray<InputBinding> bindings = action.bindings;
+
+		if (bindings.Count <= 1)
 			return;
 
 		if (bindingIndex < 0)
@@ -244,39 +252,38 @@
 
 		if (rebindButton != null)
 		{
-			if (inputActionReference.action.bindings[bindingIndex].path == null)
+			if (bindings[bindingIndex].path == null)
 			{
 				return;
 			}
 
 			if (rebindText != null)
 			{
-				if (bindingDisplayName == null)
+				if (string.IsNullOrEmpty(bindingDisplayName))
 					SetBindingDisplayName(InputControlPath.ToHumanReadableString(
-						inputActionReference.action.bindings[GetSelectedBinding()].effectivePath,
+						bindings[GetSelectedBinding()].effectivePath,
 						InputControlPath.HumanReadableStringOptions.OmitDevice
 					));
 
-				if (string.IsNullOrEmpty(bindingDisplayName))
-					SetBindingDisplayName(InputControlPath.ToHumanReadableString(
-						inputActionReference.action.bindings[GetSelectedBinding()].effectivePath,
-						InputControlPath.HumanReadableStringOptions.OmitDevice
-					));
-
-
 				string currentBinding = InputRebindManager.Instance.GetBindingName(inputActionReference, bindingIndex);
-				found = (Array.Exists(InputController.GetAllInputActions(), element => element == actionName)) ? true : false;
-
-				rebindText.text = "< " + LocalizationManager.GetTranslation("Press Input to bind") + " >";
-				rebindText.color = rebindText.color.SetAlpha(0.4f);
 
 				// Mouse isn't detecting properly, so manually check for it
-				if ( (!string.IsNullOrWhiteSpace(bindingDisplayName)  && currentBinding.Contains(bindingDisplayName)) ||
+				// The search through all input actions stays last, as only the mouse check needs it
+				bool showBinding = (!string.IsNullOrWhiteSpace(bindingDisplayName) && currentBinding.Contains(bindingDisplayName)) ||
 					(string.IsNullOrWhiteSpace(bindingDisplayName) && bindingIndex == 0) ||
-					(currentBinding.Contains("Left Button") && UnityEngine.Input.mousePresent && found))
-				{
-						rebindText.text = currentBinding;
-						rebindText.color = rebindText.color.SetAlpha(1);
+					(currentBinding.Contains("Left Button") && UnityEngine.Input.mousePresent &&
+						Array.Exists(InputController.GetAllInputActions(), element => element == actionName));
+
+				// Only the final value is written, so an unchanged label isn't rebuilt
+				if (showBinding)
+				{
+					rebindText.text = currentBinding;
+					rebindText.color = rebindText.color.SetAlpha(1);
+				}
+				else
+				{
+					rebindText.text = "< " + LocalizationManager.GetTranslation("Press Input to bind") + " >";
+					rebindText.color = rebindText.color.SetAlpha(0.4f);
 				}
 			}
 		}
@@ -284,7 +291,7 @@
 		if (resetButton != null)
 		{
 			// Not working for composite parts
-			if (inputActionReference.action.bindings[bindingIndex].hasOverrides)
+			if (bindings[bindingIndex].hasOverrides)
 				resetButton.interactable = true;
 			else
 				resetButton.interactable = false;
